The error-vector list gives no overall picture of how many entries fall into each level. When the colour choice hides a level, those rows vanish with no sign that they exist. After a new marginal-value threshold is applied, the user has to scroll the list to see how many entries moved between Red and Yellow.

The form should show a short summary beside the threshold's apply button. It should give, for each level, how many entries are listed and, when some are hidden, how many there are in total. The summary must update whenever the list is rebuilt.

PopulateListView walks ErrorVectorView once per rebuild and works out a KPILevel for every row. Statuses LL and UL become Red when the absolute MarginalValue exceeds DjFilter and Yellow otherwise. Every other status is Green. The row is added to the list only if colorChoice includes that level. Rows that fail the colour test are skipped silently, and nothing keeps track of how many rows reached each level. The only feedback the user gets is the list itself.

That matters because the threshold in the group box changes the levels. button1_Click stores the new DjFilter and calls PopulateListView again, so entries move between Red and Yellow. Nothing tells the user how many moved. Take three rows: UL with -3.5, LL with 1.0, and a third row with any other status. With a filter of 2 they give one Red, one Yellow and one Green. With a filter of 4 they give no Red, two Yellow and one Green. Today the user would have to read the Result column row by row to notice that. If colorChoice also hides Green, the third row is simply absent, and the user cannot tell it exists.

I want a single line of text beside the apply button. It should read the same way as the Result column, so for each level it uses that column's text, then a colon and the number of rows listed at that level. When the listed count is smaller than the total for the level, the total follows after a slash. With the first example and Green hidden, the line shows Red and Yellow as 1 and Green as 0 / 1. When nothing is hidden the slash part is left out, which keeps the usual case short.

The counting belongs in PopulateListView because that is the only place where kpiLevel is known for each row. I keep two small int arrays, one for totals and one for listed rows. Both are created fresh next to the point where errorVectorView is fetched, so every rebuild starts from zero. The total is incremented right after the colour is chosen, before the colorChoice test. The listed count is incremented inside the branch that creates the ListViewItem. That way each counter follows exactly the rule that decides what gets listed, and the condition is not repeated anywhere.

I considered indexing the arrays directly by (int)kpiLevel. The enum's numeric values are defined elsewhere, though, and this file only relies on them in the Result text. I add a small mapping from level to slot instead: Red 0, Yellow 1, Green 2. That order matches the order in which the summary shows the levels, which I keep in a static array. The mapping sends any level that is not Red or Yellow to the Green slot. That mirrors the ternary that computes kpiLevel, where everything that is not LL or UL is Green.

The level text in the summary should match the Result column character for character. Otherwise the user sees two spellings of the same level. Today that text is built inline as one plus the level's numeric value, a dash, and the level name. I move that expression into a small static helper and call it from both the Result sub-item and the summary. The cell text stays exactly what it is now. The only difference is that the summary reuses it.

For the display I considered three coloured labels, one per level. A yellow foreground on the default background is hard to read, though, and three controls need three positions. One AutoSize label is enough. It belongs in groupBox1 next to button1, since that is where the threshold that drives the split is entered.

Like the ControlBorder, the label is created in the constructor after InitializeComponent rather than in the designer method. The form's layout comes from ApplyResources, and I have no resource entries for a new control. I place it relative to button1: sixteen pixels right of its right edge and centred vertically using the label's PreferredHeight. By that point ApplyResources has already run, so button1's bounds are the localized ones.

Refreshing the label is a call made just before AutoSizeListViewColumns, after the loop. Refresh and button1_Click both go through PopulateListView, so the summary follows a cache reload, a model change and a new threshold with no other wiring. The text is built by plain string concatenation, so no new import is needed.

Edge cases. When ErrorVectorView is null the loop does not run, and the summary shows zero for every level with no slash, which is correct for an empty list. When colorChoice hides everything, each level that has rows shows 0 / n, so the user can see there is data and that only the colour choice hides it. The label starts with empty text until the first PopulateListView from FormErrorVector_Load, which comes right after construction. A long summary on a narrow group box is clipped by the group box. I accept that because the text is short.

The colour test, the order of columns, columnTypeArr and the sort behaviour all stay as they are. The columns and the typing of each cell do not change, and the comparer built in lvwErrVector_ColumnClick sees exactly the same sub-items as now. The form's public surface, including the parameterless constructor used when the main window creates it, does not change.

A test should fill ErrorVectorView with the three example rows and set DjFilter to 2. It should check that the summary gives Red 1, Yellow 1 and Green 1 with no slash. It should then set the filter to 4 and check Red 0 and Yellow 2. With Green removed from colorChoice it should check that Green reads 0 / 1 and that the list holds two items. It should also check that the Result cell text of each item equals the level text used in the summary.

@@ -41,6 +41,12 @@
 		private Button button1;
 		private TextBox textBox1;
 		private Label label1;
+		private Label labelLevelCounts;
+
+		/// <summary>
+		/// Order in which the levels appear in the summary beside the apply button.
+		/// </summary>
+		private static readonly KPILevel[] summaryLevels = new KPILevel[] { KPILevel.Red, KPILevel.Yellow, KPILevel.Green };
 		private Panel panel2;
 		private System.ComponentModel.Container components = null;
 
@@ -50,6 +56,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Add per-level summary next to the apply button
+			//
+			labelLevelCounts = new Label();
+			labelLevelCounts.AutoSize = true;
+			labelLevelCounts.Name = "labelLevelCounts";
+			labelLevelCounts.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			labelLevelCounts.Location = new Point(
+				button1.Right + 16,
+				button1.Top + (button1.Height - labelLevelCounts.PreferredHeight) / 2);
+			this.groupBox1.Controls.Add(labelLevelCounts);
 
 			//
 			// Add border to ListView
@@ -340,6 +358,11 @@
 				columnTypeArr = new Type [6];
 			}
 
+			// Per level, in summaryLevels order: rows in the view and rows listed after the
+			// colour choice.
+			int[] totalCounts = new int[summaryLevels.Length];
+			int[] shownCounts = new int[summaryLevels.Length];
+
 			DataView errorVectorView = MdiParent.ErrorVectorCache.ErrorVectorView;
 			if (errorVectorView != null) 
 			{
@@ -354,6 +377,7 @@
 						((Math.Abs((double)r["MarginalValue"]) > MdiParent.PimsDoctorSettings.DjFilter) ? 
 						KPILevel.Red : KPILevel.Yellow) : KPILevel.Green;
 					Color color = kpiLevel == KPILevel.Red ? Color.Red :	kpiLevel == KPILevel.Yellow ? Color.Yellow : Color.Green;
+					totalCounts[GetLevelIndex(kpiLevel)]++;
 
 					int nColumn = 0;
 					if (((int)kpiLevel == (int)KPILevel.Green && (this.colorChoice & ColorChoice.Green) == ColorChoice.Green) 
@@ -362,6 +386,7 @@
 						)
 					{
 						ListViewItem item = null;
+						shownCounts[GetLevelIndex(kpiLevel)]++;
 						// The row's SolutionID, NodeID and PeriodID must be keys in the parent's
 						// selection tables. Hashtable returns null for a missing key, and the
 						// ToString call or member access would then throw NullReferenceException.
@@ -393,7 +418,7 @@
 						this.columnTypeArr[nColumn++] = typeof(double);
 
 						item.SubItems.Add(
-							((int)kpiLevel + 1) .ToString() + "-" + kpiLevel .ToString(), 
+							GetResultText(kpiLevel), 
 							color, 
 							color, 
 							lvwErrVector.Font);
@@ -405,6 +430,8 @@
 				}
 			}
 
+			UpdateLevelCounts(shownCounts, totalCounts);
+
 			FlickerFreeListView.AutoSizeListViewColumns(lvwErrVector);
 			lvwErrVector.EndUpdate();
 		}
@@ -466,5 +493,40 @@
 			button1.Enabled = true;
 		}
 
+		/// <summary>
+		/// Text shown in the Result column and in the level summary: one more than the level's
+		/// numeric value, a dash and the level name.
+		/// </summary>
+		private static string GetResultText(KPILevel kpiLevel)
+		{
+			return ((int)kpiLevel + 1) .ToString() + "-" + kpiLevel .ToString();
+		}
+
+		/// <summary>
+		/// Position of a level in summaryLevels; anything that is not Red or Yellow counts as Green.
+		/// </summary>
+		private static int GetLevelIndex(KPILevel kpiLevel)
+		{
+			return kpiLevel == KPILevel.Red ? 0 : kpiLevel == KPILevel.Yellow ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Shows, per level, the number of listed rows, followed by the total in the view when the
+		/// colour choice hides some of them.
+		/// </summary>
+		private void UpdateLevelCounts(int[] shownCounts, int[] totalCounts)
+		{
+			string text = "";
+			for (int i = 0; i < summaryLevels.Length; i++)
+			{
+				if (text.Length > 0)
+					text += "   ";
+				text += GetResultText(summaryLevels[i]) + ": " + shownCounts[i] .ToString();
+				if (shownCounts[i] != totalCounts[i])
+					text += " / " + totalCounts[i] .ToString();
+			}
+			labelLevelCounts.Text = text;
+		}
+
 	}
 }
